The test that calls the five list entry points claims that each one runs its finish callback once, but it only checks that the total reaches five. If one entry point finishes twice and another never does, or one runs a callback handed to an earlier call, the test still passes. The ReadFileAsync test has a related gap: it wipes its count after the setup call without checking that anything was counted. Both tests should fail whenever a call does not run its own finish callback exactly once before returning. The existing table and path checks must stay as they are.

The comment above the total in the list test says that five entry points were called and each ran its finish callback once. The assertion beneath it, Assert.Equal(5, finished), proves only the sum. All five lambdas are the same expression, finished++, over one shared integer, so by the time the total is read nothing remains of which call contributed what. The stated guarantee is stronger than the check, and a real fault in DataProvider could hide in the difference.

One concrete miss is a pair of errors that cancel out. Suppose ClientTxtInit runs its callback twice and PublicTxtInit never runs one, while the other three behave. The integer goes 2, 2, 3, 4, 5, and the final comparison passes. The row checks between the calls do not help, because they look at the loaded data and not at the callback.

The second miss worries me more, because it fits how the provider works. The ReadFileAsync test relies on a finish callback passed to PreGameTxt2Init being kept and used later by the routine. If PublicTxtInit failed to store its own argument and ran the one kept from ClientTxtInit, the present lines would still count one, since both lambdas increment the same variable. A real caller would then have the wrong code run when its load finishes.

The ReadFileAsync test has a smaller form of the same weakness. It calls PreGameTxt2Init, says in a comment that this has already counted once, and sets finished back to 0. That assignment hides whatever happened before it. With no callback run the value goes from 0 to 0, and with two runs it goes from 2 to 0, so the rest of the test sees the same starting point either way. The claim in the comment is never tested.

What I want recorded is identity as well as number. Each call can pass a callback that adds the name of its own entry point to a list, and right after the call the list must equal exactly that one name. A double run gives two entries, a missing run gives none, and a borrowed callback gives the wrong name. All three fail at the call responsible, not at a total several lines further down.

I considered keeping the integer and comparing it with 1, 2, 3 and so on after each call. That catches the cancelling pair, but not the borrowed callback, because an increment carries no name. Five separate integers would catch it, but they would pin a stray run to the call responsible only if every one handed out so far were examined after every call, which is noisy. A single list compared once at the end with five names in order would also catch both faults, but it would not show that each callback had run by the time its own call returned.

Checking and emptying always belong together here, so I put them in one small private helper, AssertFinished, which takes the expected name and the list. Emptying after a successful check means every call starts from nothing, so an extra run that arrives during a later call shows up in that later check. It also replaces the silent reset in the ReadFileAsync test with one that first proves what it discards. The helper compares an array with a list through Assert.Equal, which looks at length, order and contents.

Working the two examples through the new lines: with ClientTxtInit finishing twice, the list holds "ClientTxtInit" two times when the first check expects it once, and the test stops there. With PublicTxtInit running the earlier callback, the list holds "ClientTxtInit" where "PublicTxtInit" is expected, and the second check fails. In the healthy case every check sees a single matching name, and the list is empty again before the next call.

In the ReadFileAsync test the name in the list is "PreGameTxt2Init", because that is the call the callback was handed to, even though the routine is what runs it at the end. The list has to hold that name once after the setup call, be empty after the stepped frames, and hold it once more after the MoveNext that returns false. The frame counts stay put, and so do the row checks and the check that preGame2 was never asked for a path. The total of five goes, because the five individual checks together imply it.

The one stricter demand is timing: each callback must have run before its entry point returns. For PreGameTxt2Init the existing comment already says so. For the other four it is probably so as well, since the test reads their loaded rows on the line after each call, but running the test against DataProvider has to confirm it. The lambdas now call List.Add, which returns nothing, and that should suit the same callback parameter that accepts finished++ today. No production code has to change.

@@ -17,6 +17,15 @@
 	[Collection("DataProvider")]
 	public class EntryPointTests
 	{
+		// Each finish callback adds the name of the call it was handed to. This checks that exactly
+		// that one callback has run since the last check, and then empties the list so the next
+		// check starts from nothing.
+		private static void AssertFinished(string entryPoint, List<string> finished)
+		{
+			Assert.Equal(new[] { entryPoint }, finished);
+			finished.Clear();
+		}
+
 		[Fact]
 		public void ClientInitLoadsTheClientTablesInACoroutine()
 		{
@@ -46,22 +55,28 @@
 			// preGame2 holds no files, and the test later checks that it was never asked for a
 			// path.
 			TableReader preGame2 = new TableReader();
-			int finished = 0;
+			// Holds names rather than a count, so a call that runs an earlier call's callback is
+			// told apart from one that runs its own.
+			List<string> finished = new List<string>();
 
 			// Each entry point gets its own reader, so every Asked list records exactly the paths
 			// that one list reads.
-			DataProvider.Instance.ClientTxtInit(client.Read, () => finished++);
+			// After each call, its own finish callback must have run once and no other one at all.
+			DataProvider.Instance.ClientTxtInit(client.Read, () => finished.Add("ClientTxtInit"));
+			AssertFinished("ClientTxtInit", finished);
 			Assert.Equal("Italy", DataInstance<Tab_AreaCode>.Instance.GetDataById(39).Name);
-			DataProvider.Instance.PublicTxtInit(publicTables.Read, () => finished++);
+			DataProvider.Instance.PublicTxtInit(publicTables.Read, () => finished.Add("PublicTxtInit"));
+			AssertFinished("PublicTxtInit", finished);
 			Assert.Equal(20, DataInstance<Tab_SoulPowerDecompose>.Instance.GetDataById(4).MoneyCost);
-			DataProvider.Instance.PreGameTxtInit(preGame.Read, () => finished++);
+			DataProvider.Instance.PreGameTxtInit(preGame.Read, () => finished.Add("PreGameTxtInit"));
+			AssertFinished("PreGameTxtInit", finished);
 			Assert.Equal("UI/Icons", DataInstance<Tab_Atlas>.Instance.GetDataById(5).Path);
-			DataProvider.Instance.PreGameTxt3Init(preGame3.Read, () => finished++);
+			DataProvider.Instance.PreGameTxt3Init(preGame3.Read, () => finished.Add("PreGameTxt3Init"));
+			AssertFinished("PreGameTxt3Init", finished);
 			Assert.Equal("Germany", DataInstance<Tab_AreaCode>.Instance.GetDataById(49).Name);
-			DataProvider.Instance.PreGameTxt2Init(preGame2.Read, () => finished++);
-
-			// Five entry points were called, and each ran its finish callback once.
-			Assert.Equal(5, finished);
+			DataProvider.Instance.PreGameTxt2Init(preGame2.Read, () => finished.Add("PreGameTxt2Init"));
+			AssertFinished("PreGameTxt2Init", finished);
+
 			Assert.Empty(preGame2.Asked);
 			// The client list names 134 distinct tables, all under Client/, and the public list
 			// names 561, all under Public/.
@@ -80,11 +95,11 @@
 		[Fact]
 		public void ReadFileAsyncFinishesAfterItsFrames()
 		{
-			int finished = 0;
+			List<string> finished = new List<string>();
 			// Sets the finish callback, which PreGameTxt2Init calls at once.
-			DataProvider.Instance.PreGameTxt2Init(new TableReader().Read, () => finished++);
-			// Reset, because the PreGameTxt2Init call above has already counted once.
-			finished = 0;
+			DataProvider.Instance.PreGameTxt2Init(new TableReader().Read, () => finished.Add("PreGameTxt2Init"));
+			// Proves that one run and clears it, so that only the routine's own run is left to see.
+			AssertFinished("PreGameTxt2Init", finished);
 
 			// The routine is stepped by hand, one MoveNext per frame. The first call and 68 more
 			// return true without finishing, and the 70th returns false after calling the finish
@@ -93,9 +108,10 @@
 			Assert.True(routine.MoveNext());
 			for (int frame = 1; frame <= 68; frame++)
 				Assert.True(routine.MoveNext());
-			Assert.Equal(0, finished);
+			Assert.Empty(finished);
 			Assert.False(routine.MoveNext());
-			Assert.Equal(1, finished);
+			// The routine runs the callback that was handed to PreGameTxt2Init, hence the name.
+			AssertFinished("PreGameTxt2Init", finished);
 		}
 
 		[Fact]
